The suitability values carry the required capacitance and the DC link capacitance, but offer no answer to the question a user asks next: how much is still missing? Let the values themselves report that shortfall. It should be zero when the requirement is met or nothing is required, and unknown when a figure it needs is unset. Equality, cloning and stored data must stay as they are.

The class holds RequiredCapacitance and DcLinkCapacitance side by side as nullable doubles and does nothing to relate them. Anyone who wants the shortfall has to subtract one from the other. With 2000 required and 1500 present that gives 500, which is right. With 1500 required and 2000 present it gives -500, which is a surplus and not something missing. If either value is null, the lifted subtraction gives null, even when the requirement is zero and the answer is plain. Each of these cases would have to be settled again wherever the figure is needed.

I want the answer to live next to the two values, as GetMissingCapacitance. For 2000 and 1500 it returns 500, and for 1500 and 2000 it returns 0. A method suits this better than a fourth property. The type is a plain holder of values, and a settable property could drift from the two it depends on. A read-only property would avoid the drift, but a serializer that walks public properties might then write it out next to the real values. A method is worked out on each call and keeps the stored shape at three values. The header comment should say so, because it describes what the type holds and stores.

Rounding needs some care. The two capacitances probably come from separate calculations, so they can differ in the last digits while meaning the same amount. Equality here already compares the doubles with Compare.Double.IsEqual, so I use the same comparison before I subtract. Two values that count as equal then give 0 and not a tiny leftover shortfall. Only a DC link value that is really lower reaches the subtraction.

The empty cases need a decision. A null in either value normally means the shortfall is unknown, so the result is null and not 0, which would read as the requirement being met. The exception is a required capacitance of exactly zero: nothing can be missing then, whatever the other value is, so the result is 0 even when DcLinkCapacitance is null. That check has to come before the null check. It also fits the validator, which already tests RequiredCapacitance against 0 as a special case. The method assumes that both values use the same unit, which is probably so but still has to be checked where they are filled in.

Tests should pin the plain shortfall, the surplus that gives 0, and two values within the comparison's tolerance that also give 0. They should cover null on each side with a non-zero partner, and zero required with a null DC link value, since that case depends on the order of the checks. It is also worth asserting that a serialized instance still holds only the three existing keys.

@@ -2,7 +2,8 @@
  * Holds three optional values: two nullable doubles and a nullable count of capacitor modules. The
  * class mirrors the limits type field for field. Clone copies the values, and equality compares
  * the doubles with Compare.Double.IsEqual and the count with `==`. Serialization stores each value
- * under its property name, and the deserialization constructor reads the same keys back.
+ * under its property name, and the deserialization constructor reads the same keys back. The
+ * missing capacitance is worked out from the two doubles on each call and is never stored.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using System.Runtime.Serialization;
@@ -29,6 +30,33 @@
             RequiredCapacitance = requiredCapacitance;
             DcLinkCapacitance = dcLinkCapacitance;
             SelectedCapacitorModules = selectedCapacitorModules;
+        }
+
+        /// <summary>
+        /// Returns by how much the DC link capacitance falls short of the required capacitance, and
+        /// zero when the requirement is met. The result is null while a value it needs is unset.
+        /// </summary>
+        public double? GetMissingCapacitance()
+        {
+            // With nothing required nothing can be missing, even if the other value is unset.
+            if (RequiredCapacitance == 0)
+            {
+                return 0;
+            }
+
+            if (!RequiredCapacitance.HasValue || !DcLinkCapacitance.HasValue)
+            {
+                return null;
+            }
+
+            // Values that count as equal in Equals must not leave a tiny shortfall from rounding.
+            if (Compare.Double.IsEqual(RequiredCapacitance, DcLinkCapacitance)
+                || DcLinkCapacitance > RequiredCapacitance)
+            {
+                return 0;
+            }
+
+            return RequiredCapacitance - DcLinkCapacitance;
         }
 
         /// <summary>
